Language IDs that do not exactly match a supported one end up with the wrong texts. A device set to Norwegian as "no" or "nn" gets English, and one set to Filipino ("fil") gets Finnish, because only two letters are compared. A project language such as "de" or "de-at", with no downloaded file, has no embedded file to load. Match on the whole language code, treat the Norwegian variants as Norwegian, and load the closest supported language's embedded texts, or English if none is close. The loaded language must still report the requested ID. Three-letter codes such as "deu" may fall back to English.

There are two paths into the language texts, and both mishandle an ID that is not spelled exactly like a supported one. GetLanguageID turns a device language into a supported ID by cutting it to two letters and taking the first entry of Translations whose LanguageID starts with them. LoadLanguage takes an ID as given, apart from lowercasing it and replacing a blank one, and tries a saved file before falling back to LoadLanguageFromEmbeddedFile.

The two-letter cut goes wrong in two ways. For "fil-PH" it produces "fi", which is the start of "fi-fi", so a Filipino device is shown Finnish. For "no-NO" it produces "no", but the supported Norwegian ID is "nb-no", which begins with "nb", so nothing matches and the method returns DEFAULT_LANGUAGE. The same happens with "nn-NO". In the first case the user gets a language they probably cannot read, in the second they get English although Norwegian ships with the app.

The embedded path has a different gap. LoadLanguageFromEmbeddedFile builds the resource name straight from the ID, so "de-at" asks for Field.Resources.LanguageFiles.de-at.txt. Nothing relates that to the German file. What GetEmbeddedResourceContent does for a missing resource still has to be checked; if it throws or returns null, the exception lands in the catch of LoadLanguage, is reported, and the previous texts stay on screen. If it returns an empty string, only the static entries are loaded. Neither is a usable result.

Both problems are the same question, namely which supported language an ID belongs to, so I want one answer for both. GetLanguageID is the natural home for it. I compare whole language codes, meaning everything before the first hyphen or underscore, on both sides. The underscore matters because "de_DE" is mapped correctly today by the two-letter cut, and comparing whole codes must not lose that. The comparison is ordinal and ignores case, which also removes the need to lowercase first.

Norwegian needs an explicit rule, since no comparison of spellings will connect "no" or "nn" with "nb". A small private dictionary from those two codes to "nb" says this plainly. I considered putting alternative codes on Translation itself, but that type is also used in the user profile data and by the server stub, so a new property there could leak into something that is serialized. I also considered adding extra Norwegian entries to Translations, but that public list probably feeds a language picker, and duplicates would appear there.

For the embedded file, I resolve the ID only when it has no file of its own. A lookup in the assembly's manifest resource names settles that, and if the exact name exists it is used as before. I could call GetLanguageID unconditionally, which gives the same answer for every supported ID, but if a file is embedded for a language outside Translations, that would silently swap it for another one. Checking first costs one lookup on a path that already reads whole resources. The lookup assumes GetEmbeddedResourceContent reads from the assembly of the type it is given, which is probably so.

The resolved ID goes to the file name and to GetStaticValueForLanguage, because both must speak the same language; otherwise German texts would be joined with fallback static entries. Language.LoadFromString, however, keeps the requested ID. MoreViewModel and ModulesTabbedPage compare Language.LanguageID with GetPreferredLanguage to decide whether the language differs. If I registered "de-de" for a project that says "de-at", that comparison would never be equal and the project language would look changed every time.

Taking "de-at" through the new lines: no embedded file has that name, presumably, so GetLanguageID reduces it to "de" and finds "de-de". The German file and German static entries are combined and loaded under "de-at". For an ID with no relative, such as "xx-yy", the result is the en-us texts loaded under "xx-yy". That is a visible change from a failed load, and a better one. A saved file still wins in every case, since TryLoadFromSavedLanguageFile is asked first with the unchanged ID.

One result gets stricter. A three-letter code such as "deu" reaches "de-de" today by way of its first two letters, and under whole-code matching it becomes en-us. I accept that, because language tags use the two-letter code wherever one exists, and the loose rule that lets "deu" through is exactly what turns "fil" into Finnish. A single letter likewise stops matching whichever entry happens to start with it. What GetDeviceLanguage returns on each platform is worth confirming, though it is probably an ordinary tag.

Tests should pin GetLanguageID for "no", "nn-NO" and "nb-NO" giving "nb-no", "fil-PH" giving "en-us", and "de-AT" and "de_DE" giving "de-de", along with a blank input giving the default. For loading, a test without a saved file should call LoadLanguage with "de-at" and check both that a known German text is present and that Language.LanguageID is still "de-at". A second one with a supported ID should show that its own file is used.

@@ -1,7 +1,8 @@
 /*
  * Chooses and loads the app's UI language. A device or project language is mapped to a supported
  * language ID. User settings decide between the project language and the user's own. Downloaded
- * language files are saved and preferred on load; otherwise the embedded language file is combined
+ * language files are saved and preferred on load; otherwise the embedded language file, or that of
+ * the closest supported language when the requested one has no file of its own, is combined
  * with entries from a tab-separated static table and loaded into Language.
  */
 using System;
@@ -17,6 +18,17 @@
     public class FieldLanguageUtilities
     {
         public const string DEFAULT_LANGUAGE = "en-us";
+
+        /// <summary>
+        /// Language codes that belong to a supported language but are spelled differently from its
+        /// ID. Norwegian is supported as "nb-no", while devices and projects may also use the
+        /// general code "no" or the variant "nn".
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"no", "nb"},
+            {"nn", "nb"},
+        };
 
         /// <summary>
         /// Rebuilt and re-sorted by language name on every access, so each caller gets a fresh
@@ -50,7 +62,8 @@
                 // If we find a downloaded file use this
                 if (!Language.TryLoadFromSavedLanguageFile(languageID))
                 {
-                    // Otherwise load the embedded language file together with the static values
+                    // Otherwise load the embedded file of this or the closest supported language
+                    // together with the static values
                     LoadLanguageFromEmbeddedFile(languageID);
                 }
             }
@@ -70,13 +83,19 @@
         {
             if (lang.IsNullOrWhiteSpace()) return DEFAULT_LANGUAGE;
 
-            string lowerLang = lang.ToLower();
-            // Only the first two letters are matched against the supported IDs. For example,
-            // "de-AT" becomes "de" and selects "de-de", while a prefix that matches no ID gives
-            // en-us.
-            if (lowerLang.Length >= 2) lowerLang = lowerLang.Substring(0, 2);
-
-            return Translations.FirstOrDefault(x => x.LanguageID.StartsWith(lowerLang))?.LanguageID ?? DEFAULT_LANGUAGE;
+            // Only the language code is matched against the supported IDs, and it has to match as
+            // a whole. For example, "de-AT" becomes "de" and selects "de-de", while "fil-PH"
+            // becomes "fil", which is not the "fi" of "fi-fi", and gives en-us.
+            string languageCode = GetLanguageCode(lang);
+            if (LanguageCodeAliases.TryGetValue(languageCode, out var supportedCode)) languageCode = supportedCode;
+
+            return Translations.FirstOrDefault(x => string.Equals(GetLanguageCode(x.LanguageID), languageCode, StringComparison.OrdinalIgnoreCase))?.LanguageID ?? DEFAULT_LANGUAGE;
+        }
+
+        private static string GetLanguageCode(string languageID)
+        {
+            // The code is the part before the region, written as "de-DE" or "de_DE".
+            return languageID.Split('-', '_')[0];
         }
 
         public static string GetPreferredLanguage(string projectLanguage)
@@ -113,16 +132,29 @@
                 Language.SaveLanguageFile(GetPreferredLanguage(languageID), languageFile);
         }
 
+        private static string GetEmbeddedLanguageID(string languageID)
+        {
+            // An ID with its own embedded file is used as is. Any other ID, such as "de" or
+            // "de-at", is mapped to the closest supported language, or to en-us if there is none.
+            string fileName = GetFieldResourcePath(languageID + ".txt");
+            bool hasOwnFile = typeof(FieldLanguageUtilities).Assembly.GetManifestResourceNames().Contains(fileName);
+            return hasOwnFile ? languageID : GetLanguageID(languageID);
+        }
+
         private static void LoadLanguageFromEmbeddedFile(string languageID)
         {
+            // The file and the static values must come from the same language.
+            string embeddedID = GetEmbeddedLanguageID(languageID);
             // Resource names take the form Field.Resources.LanguageFiles.<id>.txt.
-            string fileName = GetFieldResourcePath(languageID + ".txt");
+            string fileName = GetFieldResourcePath(embeddedID + ".txt");
             string fileContent = Language.GetEmbeddedResourceContent(typeof(FieldLanguageUtilities), fileName);
-            string lowerCaseValues = GetStaticValueForLanguage(languageID);
+            string lowerCaseValues = GetStaticValueForLanguage(embeddedID);
 
             // Trimming the file and adding a newline keeps the first static entry from joining the
             // embedded file's last line.
             string combinedContent = string.Concat(fileContent.TrimEnd(), "\n", lowerCaseValues);
+            // Loaded under the requested ID, because callers compare Language.LanguageID with the
+            // preferred language to see whether it has changed.
             Language.LoadFromString(languageID, combinedContent);
 
         }
